When a request fails, GetAsync and PostAsync always return ServiceUnavailable. Callers cannot tell a 404, a 500 or a genuine 503 from a dropped connection. The status code the server actually sent should stay readable after each call, while the return values stay as they are.

Both request methods call EnsureSuccessStatusCode right after the response arrives. Any non-2xx status therefore jumps into the catch block, which raises ServerErrorEvent with the exception message and returns HttpStatusCode.ServiceUnavailable. The comment above the call in GetAsync already admits that a real 404 or 500 is flattened this way. The HttpResponseMessage holding the real code is a local and is gone by the time the caller sees the result. A caller that wants to react to an expired session, a missing item or a server fault has nothing to go on except a message string.

Changing the return value would be the obvious fix, but existing callers compare against ServiceUnavailable. The class also promises not to throw. So I keep the returns and expose the server's code separately, as a nullable LastStatusCode property with a private setter, like Response. Each call first resets it to null. It is assigned as soon as the response object exists, before EnsureSuccessStatusCode can throw. A null value then means no response arrived at all, because of DNS, connection or timeout problems. A value means the server answered. Unlike Response, which keeps the previous body on failure, this property must be reset per call, or a stale 200 would hide a transport error.

There are a few edge cases. If the server answers 200 but reading the body throws, the method still returns ServiceUnavailable while LastStatusCode is OK, which is truthful. A real 503 from the server now shows up as LastStatusCode 503, whereas a refused connection leaves it null. The comment in GetAsync has to mention where the real code now lives. PostAsync needs the same reset and assignment, so both methods behave alike.

For a GET that the server answers with 404, both the old and new code return ServiceUnavailable. The old code leaves no trace of the 404, and the new code leaves LastStatusCode equal to NotFound. For a POST to an unreachable port, both return ServiceUnavailable, and LastStatusCode is null. A test should cover a successful GET (OK), a 404 on GET and on POST, and a connection failure (null). It should also check that a failure following a success does not keep the old code.

@@ -35,14 +35,22 @@
 
         public event ServerErrorEventHandler ServerErrorEvent;
 
+        // Status code of the last response the server actually sent, or null when the last
+        // request failed before any response arrived.
+        public HttpStatusCode? LastStatusCode { get; private set; }
+
         public async Task<HttpStatusCode> GetAsync(string URL)
         {
+            this.LastStatusCode = null;
+
             try
             {
                 var synoResponse = await client.GetAsync(URL + this.GetParameters.ToQuery()).ConfigureAwait(false);
 
+                this.LastStatusCode = synoResponse.StatusCode;
+
                 // Any non-2xx status throws into the catch block, so a real 404 or 500 comes back
-                // as ServiceUnavailable with only the exception message.
+                // as ServiceUnavailable; the server's actual code stays in LastStatusCode.
                 synoResponse.EnsureSuccessStatusCode();
 
                 byte[] body = await synoResponse.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
@@ -70,11 +78,15 @@
 
         public async Task<HttpStatusCode> PostAsync(string URL)
         {
+            this.LastStatusCode = null;
+
             try
             {
                 // GetParameters still form the query string here, and PostParameters become the
                 // request body.
                 var synoResponse = await client.PostAsync(URL + this.GetParameters.ToQuery(), this.PostParameters.ToContent()).ConfigureAwait(false);
+
+                this.LastStatusCode = synoResponse.StatusCode;
 
                 synoResponse.EnsureSuccessStatusCode();
 
